Each integration type is spelled out again in every lookup and in the enumerations. If a new type is left out of one of them, nothing complains: its description lookup just returns the raw id, or it is missing from the list and counts as not built-in. I want a type to be stated in one place, with every lookup and enumeration following from it. Existing results, listing order, display numbers and the exception for unknown ids must stay as they are. Two types sharing an id or description must still be refused. The comment promising that id-to-description-and-back always returns its input is wrong and needs correcting.

The class answers three lookup questions with three separate switch statements. GetIntegrationInfo goes from an id to an info object, GetDesc from an id to a description, and GetId from a description back to an id. Each one lists the same seven types by hand. EnumBuiltInIntegrations then lists six of them a fourth time as yield statements, and EnumAllIntegrations names Custom once more after those.

The trouble is how these copies fail when they drift apart. Suppose someone adds a type with its constants and its field and forgets one switch. If GetIntegrationInfo is the one missed, the ArgumentException at least says so. If GetDesc is missed, the default branch hands the id straight back and a screen shows a short code where a name belongs. If GetId is missed, the description comes back in the place of an id and may travel a long way before anything objects. If the yield list is missed, IsBuiltInIntegration answers false for a type that is built in. The compiler is silent in all four cases.

The cause is that the knowledge already exists in one spot and nothing reads it. Each static field pairs an id constant with a description constant and a number, which is everything the two string lookups need. The only fact absent from that declaration is whether the type is built in, and today that is implied by its presence in the yield list. So the field declaration is the natural single source, provided that it also records what it states.

I therefore let each field get its value from a small private method, Define, which builds the IntegrationInfo and adds a record to a private list. The record holds the id, the description, the built-in flag and the info object. The lookups search that list and the enumerations filter it. A field that goes through Define cannot be missed by any of them, because declaring it and registering it are the same act.

The more obvious alternative is to leave the fields alone and write a table of entries beneath them. That cuts four copies to one, but it is still a second list to keep in step with the fields, and the silent failure survives in a smaller form: a field without a table row would get its raw id back from GetDesc. Since the whole point is to remove that gap, I prefer registration within the declaration, even though an initializer with a side effect is a little less usual.

I keep the description in my own record instead of reading it back from IntegrationInfo. The code here relies on its Id, but nothing in these lines reads a description from it, and I do not want this class to depend on how that type exposes or treats the text. I also pass over a dictionary for the lookups. With seven entries a linear search costs nothing that matters, and a dictionary lookup throws on a null key, whereas GetDesc and GetId return null for null today. The == operator on strings is ordinal, case-sensitive and safe with null, which is the same matching as a switch on strings.

Initialization order needs care. Static field initializers run in the order in which they stand in the class, so the list has to be above the first field that calls Define. If someone moved it below, Define would meet a null list and the type would fail to initialize. That is loud, but puzzling to whoever hits it, so a comment at the list says why it stands there. After initialization nothing adds to the list, so concurrent readers are safe.

One protection would be lost without a replacement. Two case labels with the same constant value do not compile, so today a duplicated id or description is caught at build time. A search that takes the first match would quietly hide the second type. Define therefore checks both values and throws InvalidOperationException on a repeat. The check runs at type initialization instead of at compile time, so it comes later than before, but it still cannot go unnoticed once the class is used.

Take a known value first. GetDesc(ID_MSCRM) currently hits the first case and returns DESC_MSCRM. With the list, the search finds the record whose Id equals ID_MSCRM and returns its Desc, which is the same constant. GetIntegrationInfo(ID_MSCRM) returns the object held in the MSCrm field before and after, and it is the same instance, since the record stores the very object that Define returns to the field.

Now an unknown one. GetIntegrationInfo("mscrm") falls to the default branch today and throws ArgumentException with a message starting "Unexpected integration type: mscrm" and the parameter name id. In the new form no record matches, because the case differs, and the same throw statement runs. A null id finds no record either, and the message still shows it as [NULL]. GetDesc("mscrm") returns "mscrm" both ways, and GetDesc(null) returns null both ways.

The enumeration order has to hold too. The yields run MSCrm, MSNav, MSAx, MSGp, NetSuite, Salesforce, and the fields are declared in exactly that order, so filtering the list on the built-in flag gives the same sequence. EnumAllIntegrations appends whatever is not built in, which today is only Custom, so Custom remains last even if a later built-in type is declared beneath it. A caller elsewhere sorts the full enumeration by DisplayOrder, and the numbers 1, 3, 0, 2, 4, 5 and 99 are passed through untouched, so it gets the same order.

The comment in GetId claims that GetId(GetDesc(x)) returns x for any x. It does not. With x equal to DESC_MSCRM, GetDesc finds no such id and returns the text unchanged, and GetId then maps it to ID_MSCRM. The behaviour follows from the documented pass-through and I leave it alone, but the comment should name the exception, since someone could rely on the promise to validate input.

A few other comments stop being true once the switches go. The note on the numbers has to say that listing order now comes from the declarations, the one on EnumBuiltInIntegrations has to point at the flag that keeps Custom out, and the one in IsBuiltInIntegration has to stop mentioning a switch. Its comparison through AreEqual stays as it is, because that helper's handling of case and null is probably looser than == and callers may lean on it. Define takes the display number as an int, which I infer from the literals passed to the constructor now.

A test should pin the full table: for each of the seven ids, the info instance, the description and the way back. It should check the exact sequence of both enumerations, that Custom is not built in, and that "mscrm" and null pass through GetDesc and GetId but throw from GetIntegrationInfo. One more case should fix the round trip for a description passed in as x. Looping over EnumAllIntegrations and asserting that GetDesc never returns the id itself would cover future types without anyone having to extend the test.

@@ -7,6 +7,10 @@
     /// <summary>
     ///     Identifies integration types; not to be confused with <see cref="IntegratorType"/>.
     /// </summary>
+    /// <remarks>
+    ///     Each type is declared once, by the Define call that sets its field; the lookups and
+    ///     enumerations all read from those declarations.
+    /// </remarks>
     /// <seealso cref="IntegratorType"/>
     public static class IntegrationType
     {
@@ -56,18 +60,44 @@
 
 
 
+        private sealed class Definition
+        {
+            public string Id;
+            public string Desc;
+            public bool IsBuiltIn;
+            public IntegrationInfo Info;
+        }
+
+        // Static fields are initialized in textual order, so this list has to stay above the
+        // fields whose Define calls fill it.
+        private static readonly List<Definition> definitions = new List<Definition>();
+
         /// <summary>
-        /// The third argument is not the listing order: EnumBuiltInIntegrations yields CRM, NAV,
-        /// AX, GP, NetSuite, Salesforce while these numbers run 1, 3, 0, 2, 4, 5, and Custom takes
-        /// 99 so it stays apart from the built-in values.
+        /// Types are listed in the order of these declarations, not by the third argument: those
+        /// numbers run 1, 3, 0, 2, 4, 5, and Custom takes 99 so it stays apart from the built-in
+        /// values.
         /// </summary>
-        public static readonly IntegrationInfo MSCrm = new IntegrationInfo(ID_MSCRM, DESC_MSCRM, 1);
-        public static readonly IntegrationInfo MSNav = new IntegrationInfo(ID_MSNAV, DESC_MSNAV, 3);
-        public static readonly IntegrationInfo MSAx = new IntegrationInfo(ID_MSAX, DESC_MSAX, 0);
-        public static readonly IntegrationInfo MSGp = new IntegrationInfo(ID_MSGP, DESC_MSGP, 2);
-        public static readonly IntegrationInfo NetSuite = new IntegrationInfo(ID_NETSUITE, DESC_NETSUITE, 4);
-        public static readonly IntegrationInfo Salesforce = new IntegrationInfo(ID_SALESFORCE, DESC_SALESFORCE, 5);
-        public static readonly IntegrationInfo Custom = new IntegrationInfo(ID_CUSTOM, DESC_CUSTOM, 99);
+        public static readonly IntegrationInfo MSCrm = Define(ID_MSCRM, DESC_MSCRM, 1, true);
+        public static readonly IntegrationInfo MSNav = Define(ID_MSNAV, DESC_MSNAV, 3, true);
+        public static readonly IntegrationInfo MSAx = Define(ID_MSAX, DESC_MSAX, 0, true);
+        public static readonly IntegrationInfo MSGp = Define(ID_MSGP, DESC_MSGP, 2, true);
+        public static readonly IntegrationInfo NetSuite = Define(ID_NETSUITE, DESC_NETSUITE, 4, true);
+        public static readonly IntegrationInfo Salesforce = Define(ID_SALESFORCE, DESC_SALESFORCE, 5, true);
+        public static readonly IntegrationInfo Custom = Define(ID_CUSTOM, DESC_CUSTOM, 99, false);
+
+        /// <summary>
+        /// Creates the info object for one type and records it for the lookups. A repeated id or
+        /// description throws, because a lookup would only ever find the first of the two.
+        /// </summary>
+        private static IntegrationInfo Define(string id, string desc, int displayOrder, bool isBuiltIn)
+        {
+            if (definitions.Any(x => x.Id == id || x.Desc == desc))
+                throw new System.InvalidOperationException("Duplicate integration type: " + id);
+
+            var info = new IntegrationInfo(id, desc, displayOrder);
+            definitions.Add(new Definition { Id = id, Desc = desc, IsBuiltIn = isBuiltIn, Info = info });
+            return info;
+        }
 
 
 
@@ -77,27 +107,12 @@
         /// </summary>
         public static IntegrationInfo GetIntegrationInfo(string id)
         {
-            // Matching is ordinal and case-sensitive, so "mscrm" is not recognised and falls to
-            // the default branch.
-            switch (id)
-            {
-                case ID_MSCRM:
-                    return MSCrm;
-                case ID_MSNAV:
-                    return MSNav;
-                case ID_MSAX:
-                    return MSAx;
-                case ID_MSGP:
-                    return MSGp;
-                case ID_NETSUITE:
-                    return NetSuite;
-                case ID_SALESFORCE:
-                    return Salesforce;
-                case ID_CUSTOM:
-                    return Custom;
-                default:
-                    throw new System.ArgumentException("Unexpected integration type: " + (id ?? "[NULL]"), "id");
-            }
+            // Matching is ordinal and case-sensitive, so "mscrm" is not recognised and throws.
+            Definition definition = definitions.FirstOrDefault(x => x.Id == id);
+            if (definition == null)
+                throw new System.ArgumentException("Unexpected integration type: " + (id ?? "[NULL]"), "id");
+
+            return definition.Info;
         }
 
         /// <summary>Maps an ID value to its corresponding description value, if the given ID value matches an existing description value.</summary>
@@ -106,27 +121,10 @@
         /// <remarks>Under the wrong circumstances, there could be no distinction between some "ID" values and some "Description" values, and this method could result in hard-to-track bugs; when in doubt it may be better (but more complicated) to use <see cref="GetIntegrationInfo"/>.</remarks>
         public static string GetDesc(string id)
         {
-            switch (id)
-            {
-                case ID_MSCRM:
-                    return DESC_MSCRM;
-                case ID_MSNAV:
-                    return DESC_MSNAV;
-                case ID_MSAX:
-                    return DESC_MSAX;
-                case ID_MSGP:
-                    return DESC_MSGP;
-                case ID_NETSUITE:
-                    return DESC_NETSUITE;
-                case ID_SALESFORCE:
-                    return DESC_SALESFORCE;
-                case ID_CUSTOM:
-                    return DESC_CUSTOM;
-                default:
-                    // Unknown ids, including null, come back unchanged, so a caller cannot tell
-                    // "no match" from a description that happens to equal the input.
-                    return id;
-            }
+            // Unknown ids, including null, come back unchanged, so a caller cannot tell
+            // "no match" from a description that happens to equal the input.
+            Definition definition = definitions.FirstOrDefault(x => x.Id == id);
+            return definition == null ? id : definition.Desc;
         }
 
         /// <summary>Reverse form of <see cref="GetDesc"/>, maps a description value to its corresponding ID value.</summary>
@@ -135,41 +133,19 @@
         /// <remarks>Under the wrong circumstances, there could be no distinction between some "ID" values and some "Description" values, and this method could result in hard-to-track bugs; when in doubt it may be better (but more complicated) to use <see cref="GetIntegrationInfo"/>.</remarks>
         public static string GetId(string desc)
         {
-            switch (desc)
-            {
-                case DESC_MSCRM:
-                    return ID_MSCRM;
-                case DESC_MSNAV:
-                    return ID_MSNAV;
-                case DESC_MSAX:
-                    return ID_MSAX;
-                case DESC_MSGP:
-                    return ID_MSGP;
-                case DESC_NETSUITE:
-                    return ID_NETSUITE;
-                case DESC_SALESFORCE:
-                    return ID_SALESFORCE;
-                case DESC_CUSTOM:
-                    return ID_CUSTOM;
-                default:
-                    // Unknown descriptions, including null, come back unchanged, so
-                    // GetId(GetDesc(x)) returns x for any x.
-                    return desc;
-            }
+            // Unknown descriptions, including null, come back unchanged, so GetId(GetDesc(x))
+            // returns x unless x is itself one of the descriptions; that comes back as its id.
+            Definition definition = definitions.FirstOrDefault(x => x.Desc == desc);
+            return definition == null ? desc : definition.Id;
         }
 
         /// <summary>
-        /// Custom is left out on purpose; IsBuiltInIntegration depends on this list, so adding
-        /// Custom here would make custom integrations count as built-in.
+        /// Custom is left out on purpose, by the false in its declaration; IsBuiltInIntegration
+        /// depends on this list, so true there would make custom integrations count as built-in.
         /// </summary>
         public static IEnumerable<IntegrationInfo> EnumBuiltInIntegrations()
         {
-            yield return MSCrm;
-            yield return MSNav;
-            yield return MSAx;
-            yield return MSGp;
-            yield return NetSuite;
-            yield return Salesforce;
+            return definitions.Where(x => x.IsBuiltIn).Select(x => x.Info);
         }
 
         /// <summary>
@@ -178,17 +154,15 @@
         /// </summary>
         public static IEnumerable<IntegrationInfo> EnumAllIntegrations()
         {
-            foreach (IntegrationInfo integration in EnumBuiltInIntegrations())
-                yield return integration;
-
-            yield return Custom;
+            return EnumBuiltInIntegrations()
+                .Concat(definitions.Where(x => !x.IsBuiltIn).Select(x => x.Info));
         }
 
         /// <param name="integrationType">The <see cref="IntegrationInfo.Id"/> value identifying the integration type.</param>
         /// <returns>true if <paramref name="integrationType"/> identifies an Renlerio built-in integration; otherwise false.</returns>
         public static bool IsBuiltInIntegration(string integrationType)
         {
-            // The comparison goes through AreEqual rather than the switch matching above, so its
+            // The comparison goes through AreEqual rather than the == of the lookups above, so its
             // case and null handling follow that helper.
             return EnumBuiltInIntegrations().Any(x => x.Id.AreEqual(integrationType));
         }
